The daily boost panel decides what each variant looks like and how it may be dismissed in several unrelated spots. A new or adjusted variant therefore needs matching changes in all of them, and a missed one gives a panel with leftover labels or contradictory closing rules, with nothing to warn us. We want everything that differs between variants stated together, once per variant. Players must see no difference in the three existing variants: same buttons, texts and closing behaviour. A variant value that has no description should fail as soon as the panel is initialised, instead of opening half configured.

The panel has three variants, and the differences between them currently live in three methods. UpdateControls switches on m_variant to hide buttons and choose texts, OnClosePressed compares m_variant with SignInToPlayDB before it lets a background tap close the panel, and CanClose compares it with PlayTodaysBoost and TryDailyBoost to refuse a close. To know what one variant really does, I have to read all three and combine them in my head.

The two closing rules are really one rule written twice in opposite directions. OnClosePressed lists the variant that may be dismissed, while CanClose lists the ones that may not. For the three existing members the two agree, because the one that is not refused is exactly the one that is allowed. Nothing in the code keeps them in agreement, though.

The weakness shows when I imagine a fourth enum member that nobody has wired up. The switch has no default branch, so title, description and yes label keep whatever the panel already holds, and no button is hidden except Google where it is unsupported. A background tap does nothing, because the value is not SignInToPlayDB. Yet CanClose returns true, because the value is neither of the two refused ones. The panel opens with stale texts, ignores taps on the background and still gives way to any other close request.

So I want one description per variant that holds every difference: whether sign-in is offered, whether the no button is offered, the title and description keys, the yes label key, and whether the panel may close without an answer. DescribeVariant returns that description as a small VariantSetup value, and Initialize stores it in m_setup in place of the raw variant. The three methods then read facts and no longer compare enum members.

One smaller option is to add a default branch to the existing switch and leave the rest. That catches the missing texts, but the closing rules stay apart in two methods that phrase them in opposite ways. Another is one subclass per variant, but a single DBTryPanel component is fetched from the prefab and initialised with a variant, so subclasses would disturb the caller for what is only a handful of values. A dictionary keyed by the enum is also possible, but a switch in a static method is just as readable and can reject an unknown value with a clear exception.

I make VariantSetup a struct on purpose. Before Initialize runs, m_variant holds the enum's first member, TryDailyBoost, so CanClose answers false at that moment. A struct field starts with ClosableUnanswered false, which gives the same answer, and there is no null reference to worry about if the base class happens to ask early. A class would need a guard there just to keep today's answer.

The yes button needs only one field. A variant that offers it must also say what it is called, and a variant that does not offer it has no use for a label. YesLabelKey being null therefore means the button is hidden, and the contradictory case of a visible button without a label cannot be written down unnoticed as two separate settings. SignInToPlayDB leaves the label untouched today, and it still does, because the label is written only when the key is present.

Hiding needs some care. The present code only ever calls SetActive(false); it never turns a control on. If I passed the flags straight to SetActive, a button that is already inactive for some other reason would suddenly appear, and the Google button in particular comes prepared by a helper that may have its own opinion. HideUnless keeps the one-way behaviour: it deactivates a button that is not offered and otherwise leaves it alone.

The Google button has a second condition. The platform check runs after the switch today and can hide the button even in SignInToPlayDB. I fold it into the same call, combined with the sign-in flag. I put the support check first in that expression so that it is still asked in every variant, as it is now, and not only when sign-in is offered. The query is probably free of side effects, but keeping the call costs nothing.

Take SignInToPlayDB on a device without Google sign-in. Today the switch hides yes and no, sets the title from dailyboost_upsell_panel_title_signInRequired, and the later check hides Google, which leaves Facebook. Under the new lines ShowsSignIn is true, so Facebook is left alone; the support check is false, so Google is hidden; ShowsNo is false and YesLabelKey is null, so both of those go too. The title key is the same and is still upper-cased with ToUpperInvariant.

Now take PlayTodaysBoost with m_closing false and a close request arriving from outside the panel's own buttons. Today CanClose takes the else branch and returns the negation of true, which is false. With the new lines it evaluates false or ClosableUnanswered, and that field is false for this variant, so the answer is again false. Once m_closing is true, both forms return true before the variant matters. For SignInToPlayDB the field is true, so the close is allowed in both forms, and the background tap passes its check as it does now.

The one deliberate difference concerns values outside the enum's three members, or a future member without a description. DescribeVariant throws an ArgumentOutOfRangeException for those. Because Initialize calls it first, the failure comes before the opening sound and before InitPanel, so it points directly at the missing description. The callers I know of, in the menu scene and the guided flow, name only the existing members, so none of them should meet it.

The Variant enum itself must stay public with its names and order untouched, because the flow actions and the analytics code take it as a parameter type. Initialize also keeps its signature. Only the private storage changes, along with the comments that speak of switching on m_variant or of the setup steps reading the variant; those would be false otherwise. I write the exception type with its namespace, so the file needs no new using directive that might bring ambiguous names along.

A test should go through the three variants and pin down, for each, which of the four buttons remain active, the translation keys behind the title, description and yes label, and the answer to a close request before and after one of the panel's own buttons is used. SignInToPlayDB deserves two runs, with Google supported and unsupported. One more case should pass an undefined value cast to the enum and expect Initialize to throw. Together these cover the agreement between the two closing rules, which is the part that is easiest to break today.

@@ -1,7 +1,8 @@
 /*
- * Shows a daily boost panel in one of three variants; InitializeCustom's setup steps read that
- * variant to pick which buttons are visible and which translated title, description and button
- * labels are shown. Button handlers are bound to callbacks by method name. A successful Facebook
+ * Shows a daily boost panel in one of three variants. DescribeVariant holds everything that differs
+ * between them: which buttons are visible, which translated title, description and button labels are
+ * shown, and whether the panel may be closed without an answer. The rest of the panel only reads
+ * that setup. Button handlers are bound to callbacks by method name. A successful Facebook
  * or Google sign-in takes the same path as the yes button: it starts the daily boost at once, then
  * closes the panel. The shared m_closing flag marks that the panel's own buttons asked to close,
  * which lets CanClose allow a close it would otherwise refuse in the PlayTodaysBoost and
@@ -28,7 +29,7 @@
     private UIButton        m_solidBGButton;                                //Close panel on solid background tap button.
     private UILabel         m_title;                                        //Panel title.
     private UILabel         m_descr;                                        //Panel description.
-    private Variant         m_variant;                                      //Variant of the panel.
+    private VariantSetup    m_setup;                                        //Setup of the panel's variant. Not closable unanswered until Initialize.
     /// <summary>
     /// Captured once in SetupReferences and passed to RepositionTableElements on every table
     /// reposition, so the original position stays the reference point.
@@ -43,14 +44,27 @@
     public enum Variant {TryDailyBoost,                                     //User thinks that he've been blocked, but it's only signing out. He can sign in and try DB again.
                   SignInToPlayDB,                                           //User never signed in but activated DB. He must sign in to use it.
                   PlayTodaysBoost}                                          //User activated DB for this day and just forgot about that. He can sign in and kick it off at once.
+
+    /// <summary>
+    /// Everything that differs between the variants. Filled only by DescribeVariant.
+    /// </summary>
+    private struct VariantSetup {
+        public bool         ShowsSignIn;                                    //Whether Facebook and Google buttons are offered.
+        public bool         ShowsNo;                                        //Whether close (cancel) button is offered.
+        public string       TitleKey;                                       //Translation key of the title.
+        public string       DescrKey;                                       //Translation key of the description.
+        public string       YesLabelKey;                                    //Translation key of the yes button label. Null if the button is not offered.
+        public bool         ClosableUnanswered;                             //Whether panel may be closed without pressing one of its buttons.
+    }
     #endregion
     
     #region Public methods
     /// <summary>
-    /// The variant is stored before InitPanel because UpdateControls switches on m_variant.
+    /// The setup is stored before InitPanel because UpdateControls reads it. A variant without a
+    /// setup is rejected here, before the panel makes a sound or is set up.
     /// </summary>
     public void Initialize(Variant _variant) {
-        m_variant = _variant;
+        m_setup = DescribeVariant(_variant);
         SoundManager.instance.PlaySoundOnce(SND_WOODEN_PANEL_OPEN);
         InitPanel();
     }
@@ -81,42 +95,67 @@
         m_descr = transform.Find("bg/descr_lbl").GetComponent<UILabel>();
     }
     /// <summary>
-    /// Worked cases: TryDailyBoost hides Facebook and Google and relabels yes with "btnTry";
-    /// SignInToPlayDB hides yes and leaves only the sign-in buttons; PlayTodaysBoost hides the
-    /// sign-in buttons and relabels yes with "btnPlay". Titles and button labels are upper-cased
-    /// with ToUpperInvariant, so the result does not depend on the device's culture.
+    /// The only place that knows how the variants differ. A new variant needs a case here and
+    /// nothing else in the panel; without one Initialize throws.
+    /// </summary>
+    private static VariantSetup DescribeVariant(Variant _variant) {
+        switch(_variant) {
+            case Variant.TryDailyBoost:
+                return new VariantSetup {
+                    ShowsSignIn = false,
+                    ShowsNo = false,
+                    TitleKey = "dailyboost_upsell_panel_title",
+                    DescrKey = "dailyboost_upsell_panel_descr",
+                    YesLabelKey = "btnTry",
+                    ClosableUnanswered = false
+                };
+            case Variant.SignInToPlayDB:
+                return new VariantSetup {
+                    ShowsSignIn = true,
+                    ShowsNo = false,
+                    TitleKey = "dailyboost_upsell_panel_title_signInRequired",
+                    DescrKey = "dailyboost_upsell_panel_descr_signInRequired",
+                    YesLabelKey = null,
+                    ClosableUnanswered = true
+                };
+            case Variant.PlayTodaysBoost:
+                return new VariantSetup {
+                    ShowsSignIn = false,
+                    ShowsNo = false,
+                    TitleKey = "dailyboost_upsell_panel_title_playTodaysBoost",
+                    DescrKey = "dailyboost_upsell_panel_descr_playTodaysBoost",
+                    YesLabelKey = "btnPlay",
+                    ClosableUnanswered = false
+                };
+            default:
+                throw new System.ArgumentOutOfRangeException("_variant", _variant, "Panel variant has no setup.");
+        }
+    }
+    /// <summary>
+    /// Applies the setup to the controls. Titles and button labels are upper-cased with
+    /// ToUpperInvariant, so the result does not depend on the device's culture.
     /// </summary>
     private void UpdateControls() {
-        switch(m_variant) {
-            case Variant.TryDailyBoost:
-                m_fbBtn.gameObject.SetActive(false);
-                m_googleBtn.gameObject.SetActive(false);
-                m_noBtn.gameObject.SetActive(false);
-                m_title.text = TextManager.Translate("dailyboost_upsell_panel_title").ToUpperInvariant();
-                m_descr.text = TextManager.Translate("dailyboost_upsell_panel_descr");
-                m_yesBtn.GetComponentInChildren<UILabel>().text = TextManager.Translate("btnTry").ToUpperInvariant();
-                break;
-            case Variant.SignInToPlayDB:
-                m_yesBtn.gameObject.SetActive(false);
-                m_noBtn.gameObject.SetActive(false);
-                m_title.text = TextManager.Translate("dailyboost_upsell_panel_title_signInRequired").ToUpperInvariant();
-                m_descr.text = TextManager.Translate("dailyboost_upsell_panel_descr_signInRequired");
-                break;
-            case Variant.PlayTodaysBoost:
-                m_noBtn.gameObject.SetActive(false);
-                m_fbBtn.gameObject.SetActive(false);
-                m_googleBtn.gameObject.SetActive(false);
-                m_title.text = TextManager.Translate("dailyboost_upsell_panel_title_playTodaysBoost").ToUpperInvariant();
-                m_descr.text = TextManager.Translate("dailyboost_upsell_panel_descr_playTodaysBoost");
-                m_yesBtn.GetComponentInChildren<UILabel>().text = TextManager.Translate("btnPlay").ToUpperInvariant();
-                break;
-
-        }
-
-        // This check runs after the switch, so it hides the Google button in every variant,
-        // including SignInToPlayDB.
-        if(!ZENLALIASocialUtils.IsGoogleSignInSupported()) {
-           m_googleBtn.gameObject.SetActive(false);
+        bool showsYes = m_setup.YesLabelKey != null;
+
+        HideUnless(m_setup.ShowsSignIn, m_fbBtn);
+        // Without platform support the Google button is hidden even if the variant offers sign-in.
+        HideUnless(ZENLALIASocialUtils.IsGoogleSignInSupported() && m_setup.ShowsSignIn, m_googleBtn);
+        HideUnless(showsYes, m_yesBtn);
+        HideUnless(m_setup.ShowsNo, m_noBtn);
+
+        m_title.text = TextManager.Translate(m_setup.TitleKey).ToUpperInvariant();
+        m_descr.text = TextManager.Translate(m_setup.DescrKey);
+        if(showsYes) {
+            m_yesBtn.GetComponentInChildren<UILabel>().text = TextManager.Translate(m_setup.YesLabelKey).ToUpperInvariant();
+        }
+    }
+    /// <summary>
+    /// Never activates a button: one that is already inactive stays so even if it is offered.
+    /// </summary>
+    private static void HideUnless(bool _offered, UIButton _button) {
+        if(!_offered) {
+            _button.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -151,7 +190,7 @@
     /// nothing, and the user must use a shown button.
     /// </summary>
     private void OnClosePressed() {
-        if(m_variant == Variant.SignInToPlayDB) {
+        if(m_setup.ClosableUnanswered) {
             SoundManager.instance.PlaySoundOnce(GraphicLayer.ins.SND_ID_BTN_CLICK_WOODEN); 
             ZENLALIAAnalytics.instance.UpsellPanelResponseAbort("DailyBoostUpsellPanel");
             CloseNow();
@@ -211,11 +250,7 @@
     /// stays open; the same request in SignInToPlayDB returns true.
     /// </summary>
     protected override bool CanClose() {
-        if(m_closing) {
-            return true;
-        } else {
-            return !(m_variant == Variant.PlayTodaysBoost || m_variant == Variant.TryDailyBoost);
-        }
+        return m_closing || m_setup.ClosableUnanswered;
     }
     /// <summary>
     /// Runs as the footer table's onReposition callback and lays out its elements relative to the
